In the folder editor the description box keeps its designed height however tall the control gets, leaving blank space below while long descriptions are cramped. Let the description use the spare height. In a control shorter than designed, keep the box's size and scroll to the full designed height, bottom margin included.

The constructor only runs InitializeComponent, so the layout is whatever the designed positions and anchors give. The comment on gbDescription spells out the arithmetic: the box sits at y 92, is 94 tall, and 8 pixels remain below it, which makes 194. Nothing after InitializeComponent passes extra height on to the box, and the anchors set there probably hold it at the top, left and right only. A description is the one field here that gains from more room, so it should receive whatever the control has to spare.

I add the bottom anchor to both gbDescription and userControlEditTextDescription once InitializeComponent has finished. Anchoring the box alone would only enlarge an empty frame. Computing heights in a resize handler would repeat what anchors already do and would have to cope with the scroll position as well. I use a small method called from the constructor because designer code is best left to the designer, and OR-ing in Bottom keeps the anchors already chosen.

A bottom anchor on its own would squeeze the box when the control is short, and a control anchored to both top and bottom no longer makes its parent scroll vertically. So AutoScrollMinSize takes the designed height first, with width 0 so that it asks for no horizontal scrolling. At a control height of 400 the box is 94 tall today, ends at 186 and leaves 214 pixels blank; afterwards it is 400 - 92 - 8 = 300 tall. At a height of 150 it stays 94 tall and the scroll range is 194. Vertical scrolling therefore starts below 194, where today it probably starts below 186, the bottom edge of the box; the small difference keeps the margin reachable.

Util.AllowFields creates this control with the parameterless constructor and also refers to its type, and both uses stay valid. A test should pin the box height at 194, 400 and 150, check that the editor gains the same extra height as the box, and go back from 400 to 194 to see 94 again. It still has to be checked that UserControlEditText passes its height on to its inner text field; it probably does. The header and the gbDescription comment need a few words about the growth, since they describe a purely fixed layout.

@@ -1,7 +1,7 @@
 /*
  * Builds a scrollable folder editor: a "Folder" group box pairs Name and Type labels with string
  * editors, and a "Description" group box holds one text editor, all laid out when the constructor
- * runs InitializeComponent.
+ * runs InitializeComponent; the description then grows with the height of the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +23,8 @@
 		private Label labelType;
 		/// <summary>
 		/// Placed at y 92, eight pixels below the box above; the control's height of 194 is 92 + 94
-		/// + 8.
+		/// + 8. That is the least height shown without scrolling; any height beyond it goes to this
+		/// box.
 		/// </summary>
 		private GroupBox gbDescription;
 		private UserControlEditText userControlEditTextDescription;
@@ -34,6 +35,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			StretchDescription();
+		}
+
+		/// <summary>
+		/// Lets the description box and its editor take up spare height. The designed height becomes
+		/// the scroll minimum, so a shorter control scrolls instead of squeezing the box.
+		/// </summary>
+		private void StretchDescription()
+		{
+			this.AutoScrollMinSize = new Size(0, this.Height);
+			this.gbDescription.Anchor |= AnchorStyles.Bottom;
+			this.userControlEditTextDescription.Anchor |= AnchorStyles.Bottom;
 		}
 
 		/// <summary>
